Photo attachment tiles on the stock count catalog page sit edge to edge, although a 5-unit column gap is clearly intended. Neighbouring photos should be visibly separated by that gap, each tile giving up a little width at both sides, while two still share a line.

The template builds each attachment as its own Grid and sets ColumnSpacing to 5d on it. ColumnSpacing only acts between columns of the same Grid. The header describes each item as a grid holding one bordered image, so there is just one cell and nothing for the spacing to separate. Neighbouring tiles are separate Grid instances placed by the FlexLayout, which pays no attention to that property. The value therefore states an intent that never reaches the screen.

Take a FlexLayout 360 units wide, laid out as a row. The basis of 0.5 gives each tile 180 units, so the first tile's content area runs from 0 to 180 and the second from 180 to 360: a gap of 0. With horizontal padding of half the spacing on each side, the content areas become 2.5 to 177.5 and 182.5 to 357.5, which leaves the intended 5 units between them. Each tile keeps its 180 units but offers its content 175, and the outer edges of the line gain a 2.5 inset.

I prefer padding on the grid to a margin. The relative basis already claims half the line for each tile, and a margin comes on top of that half, so two tiles would need more than the full width and would either wrap or be squeezed. Padding lies inside the basis, so two tiles still add up to exactly one line. Splitting the gap evenly also keeps both tiles the same width, which padding on one side only would do as well, but then the line would look off-centre. Keeping 5d as a named local constant makes it plain that the padding is half of a gap.

I leave the vertical padding at 0, because the existing value only speaks of columns and tile height should not move. This assumes the FlexLayout runs as a row, which the half-width basis suggests but which still has to be checked. The tap recogniser belongs to the grid, so the padded strips probably still respond to taps. A test should create the template content and pin left and right padding at 2.5, top and bottom at 0, and the basis at a relative 0.5; a look at a page with two photos confirms the gap.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for photo attachments shown in a FlexLayout. Each item is a grid
- * holding a bordered 64×64 cached image, bound once to the item's ImageToUploadPath. Tapping the
- * grid runs the page view model's NavigateToImageViewCommand with the item as parameter. FindStyle
- * supplies the border style, checking page resources before application resources.
+ * holding a bordered 64×64 cached image, bound once to the item's ImageToUploadPath. The grid's
+ * side padding keeps neighbouring tiles apart. Tapping the grid runs the page view model's
+ * NavigateToImageViewCommand with the item as parameter. FindStyle supplies the border style,
+ * checking page resources before application resources.
  */
 using FFImageLoading;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -36,14 +37,19 @@
 
         private DataTemplate CreatePhotoAttachmentTemplate()
         {
+            // Gap between two tiles that sit side by side.
+            const double tileSpacing = 5d;
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid
                 {
-                    ColumnSpacing = 5d
+                    // Every tile is a grid of its own with a single cell, so column spacing has no
+                    // effect here. Each tile keeps half of the gap free on its left and right.
+                    Padding = new Thickness(tileSpacing / 2d, 0d)
                 };
-                // A relative basis of 0.5 makes each tile take half of the FlexLayout's main-axis
-                // size.
+                // A relative basis of 0.5 makes each tile, padding included, take half of the
+                // FlexLayout's main-axis size. A margin would come on top of that half.
                 FlexLayout.SetBasis(grid, new FlexBasis(0.5f, true));
 
                 var tapGesture = new TapGestureRecognizer();
